A pogfont.json descriptor can only install one font for one game font. A mod that ships several fonts, or one font meant for both the body text and the menu font, needs a separate folder and descriptor for each. Let a single descriptor list several fonts under a "fonts" key. Each entry takes the usual keys, and any key an entry leaves out is taken from the top level, so a shared "target", "font" or "sample" is written once. A broken entry should be skipped and logged on its own without losing the rest. Existing single-font descriptors must behave exactly as they do today.

Today `ReadDescriptor` turns one pogfont.json into at most one `(Target, Choice)` pair. It reads the top-level "name", "font" and "target" strings and rejects the file if any is missing or blank. It resolves "font" against the descriptor's folder and rejects the file if that font does not exist. Otherwise it returns the pair, with "sample" attached. `Build` loops over every descriptor path, calls it, and passes the single result to `Add` with the path as the source for log messages.

This means the unit of installation is the folder. A mod that wants to offer a regular and a bold cut for one game font, or wants the same TTF to patch both "Rounded Mplus 1c Bold SDF" and "PasseroOne-Regular SDF", needs one subfolder per pair, each with its own nearly identical descriptor. The catalog already searches subfolders, so this works, but it is clumsy for authors. It also spreads one logical package across many files that have to be kept in step, and that duplication is the real weakness.

The wanted shape is an optional "fonts" array. When it is present, each element is an object with the same keys as a single-font descriptor. Any key the element does not give falls back to the top-level key of the same name. So `{"target": "X", "fonts": [{"name": "A", "font": "a.ttf"}, {"name": "B", "font": "b.ttf"}]}` installs two fonts for X. `{"font": "c.ttf", "fonts": [{"name": "C", "target": "X"}, {"name": "C", "target": "Y"}]}` installs one file for two game fonts. When "fonts" is absent, the top level is the one font, exactly as now.

I could have added a separate list descriptor filename, or required list entries to be complete on their own. A second filename would need a second `Find` pass and changes to the folder-claiming logic in `Build`, which builds its claimed set from the descriptor paths, for no gain. Requiring complete entries would leave back most of the duplication this is meant to remove. Fallback to the top level costs one line and matches how authors would naturally factor a shared target or sample.

Structurally, I split `ReadDescriptor` in two. `ReadDescriptor` keeps the file-level work: parsing with trailing commas and comments allowed, the "format" check, and deciding between the single and list shapes. A new private `ReadFont` takes an entry element and a fallback element and does what the old body did after the format check: the string lookup that treats non-string values as missing, the required-key check, the path resolution, and the existence check. For a single-font descriptor both elements are the root, so `Str("name")` finds the root's name either way and nothing changes. `ReadDescriptor` now returns a list of `(Target, Choice, Source)`. It is private, so only `Build`'s loop has to follow, and that loop becomes a deconstructing `foreach` that hands each triple to `Add`.

The source string matters for diagnostics. Both `Add` and the readers use it in their "skipped …" and "font … (source)" messages. For a single-font descriptor I pass the plain path, so every message a user sees for an existing descriptor is character for character what it is today. For list entries the source is the path followed by " (fonts entry N)", with N counting from 1. An author with a typo in the third entry is then told which one failed.

Error granularity is the main design choice. The outer try/catch still covers reading and parsing the file. A JSON syntax error, an unreadable file, or a root that is not an object (where `TryGetProperty` throws) still produces one "skipped path: message" warning and no fonts; the catch now returns an empty list instead of null. The newer-format check likewise returns an empty list with its unchanged message. Per-entry problems, however, must not discard the whole file. So `ReadFont` has its own try/catch that logs against the entry's source and returns null, and the loop just moves on. That also covers `Path.GetFullPath` throwing on a bad "font" value in a single entry. An element that is not an object is skipped with its own warning, because `TryGetProperty` would throw on it.

A "fonts" value that is not an array, or an empty array, rejects the file with a warning that "fonts" must be a list of at least one font. An empty list almost certainly means a mistake, and silently installing nothing would be harder to diagnose. I do not fall back to treating the top level as a single font in that case. Mixing the two meanings would make a half-edited descriptor install something unexpected.

Ordering has to stay deterministic. Entries are processed in array order, so within one descriptor an earlier entry wins a name clash for the same target, and the first entry for a target can become that slot's default if nothing earlier claimed it. Across descriptors the existing sorted order, Mods folder first, still decides. I extend the comment above `mods` to say so. The remark in the doc comment at the top of the class, describing the descriptor as one font, also gets the list form with an example. Authors read that comment to learn the format.

Compatibility with older readers: a list descriptor without top-level "name" and "target" will be rejected by an older version with the existing "required" warning. That is an acceptable, logged failure, so I leave `DescriptorFormat` alone. Bumping it would make every current descriptor's meaning depend on a number authors did not write. A descriptor that today has all three top-level keys and also, for some unrelated reason, a "fonts" key would switch to list mode. That is the only behaviour change for existing files, and such a key has no meaning today, so I consider it negligible.

Worked example: a descriptor at Mods/Crimson/pogfont.json reading `{"font": "crimson.ttf", "sample": "ŵ", "fonts": [{"name": "Crimson Text", "target": "Rounded Mplus 1c Bold SDF"}, {"name": "Crimson Menu", "target": "PasseroOne-Regular SDF"}]}`, with crimson.ttf present. Under the present lines, the top level has no "name" or "target", so the log shows `skipped Mods/Crimson/pogfont.json: "name", "font" and "target" are required` and nothing is installed. Under the new lines, two choices are added, both pointing at the full path of crimson.ttf with sample "ŵ". One goes to a "Rounded Mplus 1c Bold SDF" slot and the other to a slot labelled "Menu font". The info lines carry the sources "Mods/Crimson/pogfont.json (fonts entry 1)" and "(fonts entry 2)".

Second example: `{"name": "Crimson Text", "target": "Rounded Mplus 1c Bold SDF", "font": "crimson.ttf"}`. Before and after, it gives one choice named "Crimson Text" and an info line ending in "(Mods/Crimson/pogfont.json)". The "fonts" key is absent, so `ReadFont` receives the root twice and behaves exactly like the old body.

Tests should pin down the following:
- A single-font descriptor yields the same slot, choice, default and messages as before.
- A list with a shared top-level target produces all entries in order, and the first becomes the default.
- A top-level "font" is inherited by entries.
- An entry's own key overrides the top level.
- An entry missing a required key, or pointing at a missing file, is skipped with a message naming its entry number while its siblings install.
- A non-object entry is skipped.
- An empty or non-array "fonts" rejects the file.
- A newer "format" still rejects a list descriptor as a whole.

@@ -18,7 +18,19 @@
 /// }
 /// </code>
 /// "name" is the label shown in the config page, "target" is the game font's asset name, and "sample"
-/// is text the font is known to add a character to, used to check an install worked. A font with no
+/// is text the font is known to add a character to, used to check an install worked.
+/// One descriptor can also install several fonts by listing them under "fonts". Each entry takes the same
+/// keys, and a key an entry leaves out is taken from the top level, so a shared value is written once:
+/// <code>
+/// {
+///   "font": "crimson.ttf",
+///   "fonts": [
+///     { "name": "Crimson Text", "target": "Rounded Mplus 1c Bold SDF" },
+///     { "name": "Crimson Menu", "target": "PasseroOne-Regular SDF" }
+///   ]
+/// }
+/// </code>
+/// A font with no
 /// pogfont.json still works if put into UserData/POGFonts/&lt;game font name&gt;/ itself, with the file
 /// as its only font and no sample, so it cannot be checked.
 /// </summary>
@@ -42,14 +54,13 @@
     {
         var slots = new List<FontSlot>();
         // Mods folder descriptors come first, so on a name clash within a target the mod's font is
-        // kept and the later one is skipped.
+        // kept and the later one is skipped. Within one descriptor, its "fonts" list order decides.
         var mods = Find( modsFolder, DescriptorName, warn ).Concat( Find( userFolder, DescriptorName, warn ) ).ToList();
 
         foreach ( var path in mods )
         {
-            var read = ReadDescriptor( path, warn );
-            if ( read != null )
-                Add( read.Value.Target, read.Value.Choice, path );
+            foreach ( var (target, choice, source) in ReadDescriptor( path, warn ) )
+                Add( target, choice, source );
         }
 
         if ( Directory.Exists( userFolder ) )
@@ -126,10 +137,10 @@
     }
 
     /// <summary>
-    /// The (game font name, installed font) parsed out of a font's pogfont.json, or null when the file
-    /// is unusable, which is logged.
+    /// The (game font name, installed font, source for messages) entries parsed out of a font's pogfont.json.
+    /// An unusable file gives none and an unusable entry in a "fonts" list is left out; both are logged.
     /// </summary>
-    private static (string Target, FontChoice Choice)? ReadDescriptor( string path, Action<string> warn )
+    private static List<(string Target, FontChoice Choice, string Source)> ReadDescriptor( string path, Action<string> warn )
     {
         try
         {
@@ -142,18 +153,69 @@
             if ( root.TryGetProperty( "format", out var format ) && format.TryGetInt32( out var number ) && number > DescriptorFormat )
             {
                 warn( $"skipped {path}: written for a newer POG Fonts (format {number}); update POG Fonts" );
-                return null;
-            }
-
+                return new();
+            }
+
+            var found = new List<(string Target, FontChoice Choice, string Source)>();
+            if ( !root.TryGetProperty( "fonts", out var list ) )
+            {
+                // With no "fonts" list the descriptor is itself the one font, and messages name just the file.
+                var single = ReadFont( path, path, root, root, warn );
+                if ( single != null )
+                    found.Add( (single.Value.Target, single.Value.Choice, path) );
+                return found;
+            }
+
+            if ( list.ValueKind != JsonValueKind.Array || list.GetArrayLength() == 0 )
+            {
+                warn( "skipped " + path + ": \"fonts\" must be a list of at least one font" );
+                return found;
+            }
+
+            // Entries are read in list order, so an earlier entry wins a name clash within a target. A bad
+            // entry is skipped on its own and the rest still install.
+            var index = 0;
+            foreach ( var entry in list.EnumerateArray() )
+            {
+                index++;
+                var source = $"{path} (fonts entry {index})";
+                if ( entry.ValueKind != JsonValueKind.Object )
+                {
+                    warn( "skipped " + source + ": an entry must be an object" );
+                    continue;
+                }
+                var read = ReadFont( path, source, entry, root, warn );
+                if ( read != null )
+                    found.Add( (read.Value.Target, read.Value.Choice, source) );
+            }
+            return found;
+        }
+        catch ( Exception e )
+        {
+            warn( "skipped " + path + ": " + e.Message );
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// One font out of a descriptor, or null when it is unusable, which is logged under source. Keys come
+    /// from entry, and any it leaves out from fallback; for a descriptor without a "fonts" list both are its
+    /// root.
+    /// </summary>
+    private static (string Target, FontChoice Choice)? ReadFont( string path, string source, JsonElement entry, JsonElement fallback, Action<string> warn )
+    {
+        try
+        {
             // A key with a non-string value counts as missing.
-            string? Str( string key ) => root.TryGetProperty( key, out var v ) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            string? Own( JsonElement element, string key ) => element.TryGetProperty( key, out var v ) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            string? Str( string key ) => Own( entry, key ) ?? Own( fallback, key );
 
             var name = Str( "name" );
             var font = Str( "font" );
             var target = Str( "target" );
             if ( string.IsNullOrWhiteSpace( name ) || string.IsNullOrWhiteSpace( font ) || string.IsNullOrWhiteSpace( target ) )
             {
-                warn( "skipped " + path + ": \"name\", \"font\" and \"target\" are required" );
+                warn( "skipped " + source + ": \"name\", \"font\" and \"target\" are required" );
                 return null;
             }
 
@@ -162,7 +224,7 @@
             var fontFile = Path.GetFullPath( Path.Combine( Path.GetDirectoryName( path )!, font ) );
             if ( !File.Exists( fontFile ) )
             {
-                warn( $"skipped {path}: font file {fontFile} not found" );
+                warn( $"skipped {source}: font file {fontFile} not found" );
                 return null;
             }
 
@@ -170,7 +232,7 @@
         }
         catch ( Exception e )
         {
-            warn( "skipped " + path + ": " + e.Message );
+            warn( "skipped " + source + ": " + e.Message );
             return null;
         }
     }
